When the PIR or CIP insert material of a lap splice design is cleared, the design keeps the yield of the material that was just removed. PI_Yield or CI_Yield then describes a material that is no longer selected, and a calculation can pick it up unnoticed. Clearing either selection should bring its yield back to the 40000 that a new design starts with.

Both insert material setters store the new reference and then copy MaterialYield, but only when the value is not null. With null, the material goes away and the yield stays behind. The object then says two things at once: no material is selected, yet PI_Yield or CI_Yield still carries a number that came from one. The constructor starts both yields at 40000, so a design that never had a material and a design whose material was cleared end up different, although their selections are identical.

Take a PIR material with a MaterialYield of 60000. Selecting it gives PI_Yield 60000. Setting SelectedPIRInsertMaterial to null leaves 60000 under the present lines; it should give 40000. Selecting the same material again after that gives 60000 both now and afterwards, because the reference differs from null and the copy runs. CI_Yield follows the same path through its own setter.

The starting value is the right one to return to, because it is the only yield this class already associates with having no material. Zero would be a new state that probably upsets any calculation dividing by or scaling with the yield, and making the properties nullable would change their type for everyone who reads them. Since the number is now needed in the constructor and in both setters, I give it one private constant, so the starting value and the value after clearing cannot drift apart. It is private, so the public surface and the saved form of the design stay as they are.

The existing inequality check matters here and I keep it. Saved designs are deserialized from JSON into this class, and such a file may hold a yield next to a null material. On a fresh object the selection is already null, so assigning null again does not enter the block, and a stored PI_Yield of 50000 survives in whichever order the two are read. Only a real move from a material to none resets the yield. One consequence is worth stating: a yield typed in by hand while a material is selected is lost when that material is cleared. Choosing a different material already overwrites such a value today, so this is consistent. If some screen briefly sets the selection to null while it rebuilds its list, picking the material again copies its yield again, though a hand-typed value would not come back; that still has to be checked.

The comments that describe null as leaving the yield alone have to change with the behaviour, and so does the constructor summary. Tests should pin down, for each side separately, that select then clear gives 40000, that clear then reselect gives the material's yield, that assigning null when nothing is selected keeps an explicitly set yield, and that clearing the PIR material does not touch CI_Yield, or the reverse.

@@ -545,10 +545,10 @@
                 if (this._selectedPIRInsertMaterial != value)
                 {
                     this._selectedPIRInsertMaterial = value;
-                    // A null selection clears the material but leaves PI_Yield at its last value,
-                    // for example still 40000 or the previous material's yield.
-                    if (value != null)
-                        this.PI_Yield = value.MaterialYield;
+                    // Clearing the selection returns PI_Yield to its starting value, so the yield
+                    // of the removed material does not linger. Assigning null when nothing is
+                    // selected never gets here and keeps PI_Yield as it is.
+                    this.PI_Yield = value != null ? value.MaterialYield : DefaultInsertYield;
                 }
             }
         }
@@ -581,9 +581,8 @@
                 {
                     this._selectedCIPInsertMaterial = value;
                     // A different non-null material sets CI_Yield from its MaterialYield, while
-                    // null leaves CI_Yield unchanged.
-                    if (value != null)
-                        this.CI_Yield = value.MaterialYield;
+                    // clearing the selection returns CI_Yield to its starting value.
+                    this.CI_Yield = value != null ? value.MaterialYield : DefaultInsertYield;
                 }
             }
         }
@@ -920,16 +919,22 @@
 
 
 
+        /// <summary>
+        /// Yield used while no insert material is selected, both at construction and after a
+        /// selected PIR or CIP material is cleared.
+        /// </summary>
+        private const int DefaultInsertYield = 40000;
+
         #region [Constructors]
 
         /// <summary>
         /// Both yields start at 40000. They change only through their setters or when an insert
-        /// material is selected, and stay at 40000 if none is.
+        /// material is selected or cleared; clearing one brings its yield back to 40000.
         /// </summary>
         public LapSpliceBusinessObjectDTO()
         {
-            this.PI_Yield = 40000;
-            this.CI_Yield = 40000;
+            this.PI_Yield = DefaultInsertYield;
+            this.CI_Yield = DefaultInsertYield;
         }
 
         #endregion
